The repository commands for adding a link, saving and saving as are enabled from the repository state alone. Add-link follows the repository's own add-link flag, and both save commands follow whether the repository is open. The overall enabled flag is ignored, so these commands can look available while that flag is false. Whoever creates one of these three filters should be able to ask, for that instance, that the overall enabled flag be required as well. Filters created the way they are today must keep giving exactly the results they give now.

The three filters I care about each answer from a single repository flag. RepositoryAddLinkFilter casts its argument to AppActionsEnabled and wraps getRepository().getAddLink(), while RepositorySaveFilter and RepositorySaveAsFilter do the same with getRepository().getIsOpen(). The state object also has a getEnabled flag, but none of these three reads it, and the summary above the add-link filter says so outright.

That leaves a gap for commands that involve more than the repository. Saving into a repository needs something to save, and adding a link probably needs somewhere to put it. Being open says something about the repository, not about the rest of the application. I take getEnabled to be the general signal for that other half, probably whether there is an active report to work on; its exact meaning still has to be checked where the state is filled in.

There is precedent for combining the two. The file's own comments name RepositoryGotoLinkedFilter as the one filter that joins its flag with getEnabled, so the idea that a repository command may depend on the overall state is already accepted here. What is missing is a way to ask for the same thing on add-link, save and save-as.

The blunt solution is to and getEnabled into all three unconditionally. I don't want that, because it changes results for every existing use. A user who can press save today in a state where getEnabled is false would find it greyed out, and I can't prove that no such state is legitimate. Making it a choice per instance lets the code that builds the commands decide, and leaves the present behaviour as the default.

I also considered separate filter classes for the stricter rule. That would mean three more classes, each repeating the clone and string conversion members, for a difference of one condition. Another thought is a general wrapper that ands getEnabled onto any filter, but it would have to unwrap and rewrap the returned Object, and the need I can justify covers only these three commands. A boolean constructor argument is the smallest thing that expresses it, and its name, requireEnabled, reads clearly beside getEnabled.

Each class therefore gets a readonly field, a constructor taking the option, and an explicit constructor without arguments that passes false. The explicit one matters: once a class declares a constructor with a parameter, C# stops supplying the default one, and any existing creation without arguments would fail to compile. ActionsFactory obtains filters through ActionsFactoryEnabledHelper.getEnabledFilter, and the creation behind that call is probably argument-free, so this compatibility is not optional.

The condition becomes the repository flag and then, in parentheses, either the option being off or getEnabled being true. The order is deliberate. The repository flag is still read first, exactly as now, and with the option off the parenthesised part is true without getEnabled being called at all. A default filter thus makes the same calls on the state object as before, not merely the same answer. The parentheses are needed too, since without them a true getEnabled could override a closed repository.

Take a state where the repository is open and getEnabled is false. Under the present lines RepositorySaveFilter returns a Boolean wrapping true, and so does RepositorySaveAsFilter. Under the new lines a filter made with new RepositorySaveFilter() still returns true, while new RepositorySaveFilter(true) returns false, because getIsOpen is true but neither half of the parenthesised test holds.

Now take the opposite state, with getAddLink false and getEnabled true. The present add-link filter returns false, and the new one returns false with either option value, because the first operand already decides it. The option can only ever take a command away; it never enables something the repository flag forbids. That makes it safe to switch on one command at a time.

Copying and reuse stay simple. The public MemberwiseClone hands back the shallow copy from base.MemberwiseClone, so a copied filter carries the option value with it. Because the field is readonly and set only at construction, a filter still has no state that changes between calls, and it can be reused in any order as the header promises. Bad input is also unaffected, since the cast and the first repository read come before anything the option touches.

Several comments would become false and have to follow. The header says that one filter alone combines two flags and that the classes declare no fields. The add-link summary says none of the repository filters uses getEnabled. The summary over RepositoryCloseFilter says both save filters test only that the repository is open, the open-report comment equates its test with saving, and the save-as comment claims the two save commands always share a result. That last one now holds only when both are created with the same option value, which is worth stating because someone could turn it on for save and forget save-as.

A test should pin the default first: for each of the three classes, the argument-free instance returns the repository flag whatever getEnabled is, and passing false behaves identically. With true, all four combinations of repository flag and getEnabled should be covered, and only true with true may give a wrapped true. I would compare the wrapped values and not the references, since each call creates a new java.lang.Boolean, and add one check that a clone of a strict filter stays strict. Nothing switches the option on yet; choosing which commands use it belongs with the code that builds them, once the meaning of getEnabled is confirmed.

@@ -2,10 +2,12 @@
  * Nested Filter classes that each turn an AppActionsEnabled state object into an enabled flag for
  * one UI command, returned as an Object through the filter(Object) method. Each filter casts its
  * argument to AppActionsEnabled and reads one flag, from the object itself or from its
- * getDocument, getRepository, getLogic or getUfs sub-objects; RepositoryGotoLinkedFilter alone
- * combines two flags. The getLogic().getCan... readers pass their value through
+ * getDocument, getRepository, getLogic or getUfs sub-objects; RepositoryGotoLinkedFilter always
+ * combines two flags, and the repository add-link, save and save-as filters do so when created
+ * with requireEnabled set. The getLogic().getCan... readers pass their value through
  * BoolOptionHelper.asBoolean, and the rest wrap a plain bool in a new java.lang.Boolean. The
- * classes shown here declare no fields, so a filter's result depends only on the state object
+ * readonly requireEnabled option is the only field declared here, so a filter's result depends
+ * only on that option and the state object
  * passed in, and filters can be called in any order or reused. Most classes also repeat the same
  * MemberwiseClone and ToString pair, which wraps platform copying and string conversion for the J#
  * runtime.
@@ -238,17 +240,34 @@
 
 		/// <summary>
 		/// The repository filters from RepositoryAddLinkFilter to RepositorySaveAsFilter read only
-		/// the repository state object. None of them combines it with getEnabled, unlike
-		/// RepositoryGotoLinkedFilter.
+		/// the repository state object by default. RepositoryGotoLinkedFilter always combines its
+		/// flag with getEnabled; RepositoryAddLinkFilter, RepositorySaveFilter and
+		/// RepositorySaveAsFilter do so only when created with requireEnabled set.
 		/// </summary>
 		public class RepositoryAddLinkFilter : Filter
 		{
+			private readonly bool requireEnabled;
+
+			public RepositoryAddLinkFilter() : this(false)
+			{
+			}
+
+			/// <summary>
+			/// With requireEnabled true, add-link also needs getEnabled, so it is turned off while
+			/// that flag is false even if the repository allows links.
+			/// </summary>
+			public RepositoryAddLinkFilter(bool requireEnabled)
+			{
+				this.requireEnabled = requireEnabled;
+			}
+
 			public virtual Object filter(Object o)
 			{
 				genrap.logic.intf.appliers.AppActionsEnabled appActionsEnabled = (genrap.logic.intf.appliers.AppActionsEnabled)o;
 				// getAddLink is a flag of its own on the repository state, so add-link can differ
-				// from the commands that test only getIsOpen.
-				return new java.lang.Boolean(appActionsEnabled.getRepository().getAddLink());
+				// from the commands that test only getIsOpen. getEnabled is read only when
+				// requireEnabled is set.
+				return new java.lang.Boolean(appActionsEnabled.getRepository().getAddLink() && (!requireEnabled || appActionsEnabled.getEnabled()));
 			}
 			public new virtual Object MemberwiseClone()
 			{
@@ -265,7 +284,8 @@
 		/// <summary>
 		/// RepositoryCloseFilter, RepositoryCreateDirFilter, RepositoryCreateReportFilter,
 		/// RepositoryOpenReportFilter, RepositorySaveFilter and RepositorySaveAsFilter all test only
-		/// that the repository is open. Changing one class leaves the others unchanged.
+		/// that the repository is open, unless a save filter is created with requireEnabled set.
+		/// Changing one class leaves the others unchanged.
 		/// </summary>
 		public class RepositoryCloseFilter : Filter
 		{
@@ -445,7 +465,7 @@
 			{
 				genrap.logic.intf.appliers.AppActionsEnabled appActionsEnabled = (genrap.logic.intf.appliers.AppActionsEnabled)o;
 				// Opening a report needs only an open repository, the same test as closing and
-				// saving.
+				// saving use by default.
 				return new java.lang.Boolean(appActionsEnabled.getRepository().getIsOpen());
 			}
 			public new virtual Object MemberwiseClone()
@@ -483,11 +503,27 @@
 
 		public class RepositorySaveFilter : Filter
 		{
-			public virtual Object filter(Object o)
-			{
-				genrap.logic.intf.appliers.AppActionsEnabled appActionsEnabled = (genrap.logic.intf.appliers.AppActionsEnabled)o;
-				// Saving is tied to getIsOpen, not to getEdit or getDelete.
-				return new java.lang.Boolean(appActionsEnabled.getRepository().getIsOpen());
+			private readonly bool requireEnabled;
+
+			public RepositorySaveFilter() : this(false)
+			{
+			}
+
+			/// <summary>
+			/// With requireEnabled true, saving also needs getEnabled, so an open repository alone
+			/// is not enough to enable it.
+			/// </summary>
+			public RepositorySaveFilter(bool requireEnabled)
+			{
+				this.requireEnabled = requireEnabled;
+			}
+
+			public virtual Object filter(Object o)
+			{
+				genrap.logic.intf.appliers.AppActionsEnabled appActionsEnabled = (genrap.logic.intf.appliers.AppActionsEnabled)o;
+				// Saving is tied to getIsOpen, not to getEdit or getDelete. getEnabled is read
+				// only when requireEnabled is set and the repository is open.
+				return new java.lang.Boolean(appActionsEnabled.getRepository().getIsOpen() && (!requireEnabled || appActionsEnabled.getEnabled()));
 			}
 			public new virtual Object MemberwiseClone()
 			{
@@ -503,12 +539,27 @@
 
 		public class RepositorySaveAsFilter : Filter
 		{
-			public virtual Object filter(Object o)
-			{
-				genrap.logic.intf.appliers.AppActionsEnabled appActionsEnabled = (genrap.logic.intf.appliers.AppActionsEnabled)o;
-				// Save As uses the same open-state test as Save, so the two commands always share
-				// a result.
-				return new java.lang.Boolean(appActionsEnabled.getRepository().getIsOpen());
+			private readonly bool requireEnabled;
+
+			public RepositorySaveAsFilter() : this(false)
+			{
+			}
+
+			/// <summary>
+			/// With requireEnabled true, Save As also needs getEnabled, in the same way as
+			/// RepositorySaveFilter.
+			/// </summary>
+			public RepositorySaveAsFilter(bool requireEnabled)
+			{
+				this.requireEnabled = requireEnabled;
+			}
+
+			public virtual Object filter(Object o)
+			{
+				genrap.logic.intf.appliers.AppActionsEnabled appActionsEnabled = (genrap.logic.intf.appliers.AppActionsEnabled)o;
+				// Save As uses the same test as Save, so the two commands share a result as long
+				// as both filters are created with the same requireEnabled value.
+				return new java.lang.Boolean(appActionsEnabled.getRepository().getIsOpen() && (!requireEnabled || appActionsEnabled.getEnabled()));
 			}
 			public new virtual Object MemberwiseClone()
 			{
